The example host hard-codes two values that only make sense for the bundled stub driver: the chain it looks up (0/1/5) and the config bytes it sets before reloading (3, 0). Pointing the host at any other driver file is therefore of little use. If that driver has no node at 0/1/5, the lookup result is dereferenced without a check and the host crashes. The config line also prints stub-specific labels.

Let users pass the lookup chain and the config bytes on the command line, after the driver file. The current values should remain the defaults. Malformed arguments should be rejected with a clear message and their own exit code, before any driver is touched. A chain that matches no node should be reported instead of crashing. The config line should list the bytes that are actually sent, without the stub's AO2/DI8 labels.

Today `Main` takes one optional argument, the driver file, and everything after the first tree walk is tied to the stub. The lookup builds its chain literally as `root.Data`, `drv.CreateNodeData(1, 1)` and `drv.CreateNodeData(2, 5)`. It passes that to `IOTreeNode.Find` and immediately reads `found.Level` and `found.ChainOfData`. The reload step calls `drv.SetConfigData(new byte[] { 3, 0 })` after printing "config 3 (AO2), 0 (DI8); reload:". These are the stub's own meanings.

The root cause is that this host is meant as a general example of loading "an IO driver plug-in", yet its two driver-specific inputs are compiled in. The crash has a second cause. The `OnNeedToUpdateNode` handler already checks whether `IOTreeNode.Find` returned null when no node matches. The lookup ignores that and goes straight to `found.Level`. With a driver whose level-1 node at index 1 has fewer than six children, or whose `LevelCount` is below 3, that is a `NullReferenceException`.

I want two more positional arguments: a chain path written the way the program already prints it, slash-separated indices such as "0/1/5", and the config as comma-separated byte values such as "3,0". The defaults are exactly those strings. Running with only a driver file therefore keeps doing the same lookup and sending the same bytes. Both are parsed at the very start of `Main`, before `CheckDriver`. A bad argument ends the program with "bad chain: …" or "bad config: …" and exit code 2. The existing code already uses exit code 1 for "not an IO driver". A second code keeps the two failures apart, and nothing is read from the driver for an invocation that was wrong anyway.

Parsing is strict. Each chain part must be digits only. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, so no negative index reaches `CreateNodeData`. I trim each part so that "0/ 1/5" is still accepted. The config parts go through `byte.TryParse` with the same style, so 256 or -1 is rejected rather than wrapped. An empty argument splits into one empty part, which fails to parse. That is the behaviour I want: an empty chain cannot name even the root, and an empty config is almost certainly a typo.

Turning a parsed path into a chain needs the driver, so that happens after the tree is built, in a helper that returns null when the path cannot describe a node. It is rejected if it has more entries than `drv.LevelCount`, because `AddChildren` never builds nodes at or past that level. It is also rejected if its first entry differs from `root.Data.Index`. Otherwise the chain starts with the real `root.Data`, as the present code does, and each later entry comes from `drv.CreateNodeData(level, index)`. I reuse the root's own data rather than creating fresh level-0 data. That keeps the lookup identical to today's for the default path, whatever `Find` uses to compare.

An alternative would be to walk the tree by hand using `Children` and `Data.Index` and skip `Find`. But the point of that part of the example is to show chain lookup through `Find`, the same route the driver callbacks take. So I keep `Find` and only add the null check. When the helper returns null or `Find` returns null, the program prints "no node at chain …" with the text the user gave. It then carries on to the reload, since a missing node is information, not a failure.

The found line now prints the user's chain text instead of a fixed "0/1/5". For the default, the text is the same "found by chain 0/1/5: …" as before. The config line becomes "config 3, 0; reload:" for the default. It drops the "(AO2)" and "(DI8)" labels, because the host cannot know what arbitrary bytes mean to an arbitrary driver. That is the one visible output change for a plain run, and I state it in the task. The exit code stays 0 on the normal path.

Two examples. With arguments "IODriverStub.dll 0/2/3 1,2", today the extra arguments are ignored: the host looks up 0/1/5 and sends {3, 0}. Afterwards it looks up [root, level 1 index 2, level 2 index 3], prints either the caption and IEC address or "no node at chain 0/2/3", and sends {1, 2} before `Reload(DrvId)`. With "Other.dll" against a driver whose `LevelCount` is 2, today `Find` gets a chain with a level-2 entry, returns null and the host throws. Afterwards the default path "0/1/5" has 3 entries, which is more than 2, so the host prints "no node at chain 0/1/5" and continues.

Several comments have to follow. The usage line in the file header gains the two arguments and their defaults. The comment above the lookup no longer describes a fixed path; it now says the chain comes from the command line and that a miss is reported. The comment before `SetConfigData` stays true as written. The `UseConfig` remark on `OnNeedToUpdateConfigFilename` concerns a config file, not these bytes, so it is untouched. `DrvId` and the callbacks do not change.

A test should pin down several things. The default run still reports "found by chain 0/1/5". "1/1/5" against the stub prints "no node at chain 1/1/5" because the root index is 0. "0/1/5/0" is refused by the `LevelCount` check. "0/-1" and "0,1" as chains, and "3,256" or "" as configs, give exit code 2 without loading anything.

@@ -1,6 +1,9 @@
 // Example of an IO-configuration host: finds, identifies and loads an IO driver plug-in through
 // IodManagerBase, builds and walks its IO tree with IOTreeNode, and lets the driver edit the tree.
-// Usage: IODriverHost.exe [driver file] (default: IODriverStub.dll beside this program)
+// Usage: IODriverHost.exe [driver file] [chain] [config]
+//   driver file: default IODriverStub.dll beside this program
+//   chain: slash-separated indices from the root, default 0/1/5
+//   config: comma-separated byte values sent before the reload, default 3,0
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +19,13 @@
     static int Main(string[] args)
     {
         string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IODriverStub.dll");
+        string chainText = args.Length > 1 ? args[1] : "0/1/5";
+        string configText = args.Length > 2 ? args[2] : "3,0";
+        // Malformed arguments return 2 before the driver file is even checked.
+        int[] path = ParseChain(chainText);
+        if (path == null) { Console.WriteLine("bad chain: " + chainText); return 2; }
+        byte[] config = ParseConfig(configText);
+        if (config == null) { Console.WriteLine("bad config: " + configText); return 2; }
         // Driver names and instruction texts are requested in en-US.
         CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
         // Returns 1 before any identity is read or the driver is loaded.
@@ -53,18 +63,61 @@
         drv.OnNeedToUpdateConfigFilename += () => false; // no config file: its identity says UseConfig false
         Walk(drv, root);
 
-        // The chain is the root's data, then level 1 index 1, then level 2 index 5. That path is
-        // printed as 0/1/5.
-        IOTreeNode found = IOTreeNode.Find(root, new[] { root.Data, drv.CreateNodeData(1, 1), drv.CreateNodeData(2, 5) });
-        Console.WriteLine("found by chain 0/1/5: {0} at {1}", drv.GetCaption(found.Level, found.ChainOfData), drv.GetIECAddress(found.Level, found.ChainOfData));
+        // The chain comes from the command line: the root's data, then one index per level. A path
+        // that is too deep, starts off the root or matches no node is reported, not followed.
+        IONodeData[] wanted = BuildChain(drv, root, path);
+        IOTreeNode found = wanted == null ? null : IOTreeNode.Find(root, wanted);
+        if (found == null)
+            Console.WriteLine("no node at chain {0}", chainText);
+        else
+            Console.WriteLine("found by chain {0}: {1} at {2}", chainText, drv.GetCaption(found.Level, found.ChainOfData), drv.GetIECAddress(found.Level, found.ChainOfData));
 
-        Console.WriteLine("config 3 (AO2), 0 (DI8); reload:");
+        Console.WriteLine("config {0}; reload:", string.Join(", ", config));
         // The config is set before Reload so that the reload sees it. The tree is walked again
         // afterwards, and it differs only through what the driver did via the callbacks.
-        drv.SetConfigData(new byte[] { 3, 0 });
+        drv.SetConfigData(config);
         drv.Reload(DrvId);
         Walk(drv, root);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a chain path such as "0/1/5": one non-negative index per level, starting at the root.
+    /// Returns null when any part is not such a number.
+    /// </summary>
+    static int[] ParseChain(string text)
+    {
+        string[] parts = text.Split('/');
+        int[] path = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out path[i])) return null;
+        return path;
+    }
+
+    /// <summary>
+    /// Reads config bytes such as "3,0". Returns null when any part is not a value from 0 to 255.
+    /// </summary>
+    static byte[] ParseConfig(string text)
+    {
+        string[] parts = text.Split(',');
+        byte[] config = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out config[i])) return null;
+        return config;
+    }
+
+    /// <summary>
+    /// Turns a parsed path into a chain for IOTreeNode.Find. The first entry must be the root's
+    /// index and is replaced by the root's own data. Returns null for a path deeper than LevelCount
+    /// or one that does not start at the root.
+    /// </summary>
+    static IONodeData[] BuildChain(IodManagerBase drv, IOTreeNode root, int[] path)
+    {
+        if (path.Length > drv.LevelCount || path[0] != root.Data.Index) return null;
+        IONodeData[] chain = new IONodeData[path.Length];
+        chain[0] = root.Data;
+        for (int level = 1; level < path.Length; level++) chain[level] = drv.CreateNodeData(level, path[level]);
+        return chain;
     }
 
     /// <summary>
